The controller declares easy, medium and hard difficulties and keeps a list of level scene names for each, but nothing can choose a difficulty or ask which level to load. Those lists are dead weight, so every menu or level-flow script has to hard-code scene names. Callers need to pick a difficulty by index, the same way they set the game state, and then ask for the level name at a given position for that difficulty. An invalid index should be logged and handled gracefully, not crash. The chosen difficulty should carry across scene loads like the game state does.

The controller already holds what a level flow needs. The Difficulty enum has easy, medium and hard. There are three level arrays, levelsEasy, levelsMedium and levelsHard, each with three scene names such as "E1" or "M2". Nothing reads any of them. The only state a caller can set is the game state, through setGameState with an integer index. So a menu that lets the player choose "hard" has nowhere to record that choice. A level loader that wants the next scene has nowhere to ask for it.

I want two public entry points. setDifficulty takes an integer index, mapped the same way setGameState maps its index: 0, 1 and 2 give easy, medium and hard, and any other value logs an error and leaves the difficulty unchanged. getLevelName takes a position and returns the scene name from the array that matches the current difficulty.

Taking an int instead of a Difficulty parameter is not only about matching setGameState. Difficulty is a private nested enum, so a public method that takes it would not compile because its accessibility is inconsistent. Making the enum public would also work. But it would expose a type the file clearly keeps internal, and callers such as the test code already talk to this class through plain integers. The int-index style keeps that pattern.

The chosen difficulty goes in a static field next to currentState. That matches how the game state is stored, and it means the choice survives a fresh instance of the component, not just the DontDestroyOnLoad object. I initialise it explicitly to Difficulty.easy. That is what the default would be anyway, but the explicit value documents that the easy list is used until someone chooses otherwise. A small private helper picks the array for the current difficulty, so the lookup does not repeat the switch. It falls back to levelsEasy in its default branch, which can only be reached for easy because the field never holds any other value.

getLevelName has to deal with positions outside the array. Wrapping around with a modulo would hide the end of a difficulty's run. Throwing would not fit this file, which reports bad input with Debug.Log and carries on. So an index below 0, or at or beyond the array length, logs a message and returns null. A caller can step through positions 0, 1, 2 and stop at the first null, which gives a natural end to the run without a separate count method.

Some examples. Today there is no way to get "M1" out of the controller at all. After the change, setDifficulty(1) followed by getLevelName(0) gives "M1", and getLevelName(2) gives "H3" after setDifficulty(2). With no setDifficulty call, getLevelName(0) gives "E1". setDifficulty(7) logs "GameController.setDifficulty Error: Invalid Difficulty Index" and the previous difficulty stays, so a following getLevelName(1) still answers from that difficulty. getLevelName(3) on any difficulty logs the level-index error and returns null, as does getLevelName(-1).

Nothing existing changes behaviour. setGameState, addTime, BallOut and the fade in Update are untouched, and the level arrays keep their contents. The header comment lists what the hub does, so I extend it to mention difficulty and level lookup. Otherwise it would understate the class. The test code calls addTime and setGameState with valid and invalid indices, and those calls keep their current results.

Tests should cover each valid difficulty index paired with getLevelName(0) and getLevelName(2), an invalid difficulty index leaving the earlier choice in place, and null for positions -1 and 3. Because the difficulty is static, it leaks between test cases the same way currentState does. Each test should therefore call setDifficulty itself instead of relying on the default, except for one test that checks the easy default on a fresh process, if the test runner allows that.

@@ -2,8 +2,8 @@
  * Persists across scene loads as a hub that other scripts find by the object name Game Controller
  * and call into. BallOut shows the Ball Out image at full opacity and stamps the time; Update
  * waits one second, then fades the image a little each frame until it is transparent. It also
- * records level times, holds a static game state chosen by integer index, and quits on the Escape
- * key on mobile.
+ * records level times, holds a static game state and difficulty chosen by integer index, looks up
+ * level scene names for the chosen difficulty, and quits on the Escape key on mobile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,26 @@
     /// </summary>
     private static GameState currentState;
 
+    /// <summary>
+    /// Static like currentState; the easy levels are used until setDifficulty picks another.
+    /// </summary>
+    private static Difficulty currentDifficulty = Difficulty.easy;
+
     private string[] levelsEasy={"E1", "E2", "E3"};
     private string[] levelsMedium={"M1", "M2", "M3"};
     private string[] levelsHard={"H1", "H2", "H3"};
+
+    // Level list that belongs to the current difficulty.
+    private string[] currentLevels() {
+        switch (currentDifficulty) {
+        case Difficulty.medium:
+            return levelsMedium;
+        case Difficulty.hard:
+            return levelsHard;
+        default:
+            return levelsEasy;
+        }
+    }
 
     private GameObject uiCanvas;
     private GameObject ballOutSprite;
@@ -126,6 +143,41 @@
         }
     }
 
+    /// <summary>
+    /// Indices 0 to 2 map to easy, medium and hard; any other value only logs and leaves the
+    /// difficulty unchanged.
+    /// </summary>
+    public void setDifficulty (int difficultyIndex) {
+
+        switch (difficultyIndex) {
+        case 0:
+            currentDifficulty = Difficulty.easy;
+            break;
+        case 1:
+            currentDifficulty = Difficulty.medium;
+            break;
+        case 2:
+            currentDifficulty = Difficulty.hard;
+            break;
+        default:
+            Debug.Log ("GameController.setDifficulty Error: Invalid Difficulty Index");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Scene name of the level at levelIndex for the current difficulty, or null (after logging)
+    /// when the index is outside that difficulty's list.
+    /// </summary>
+    public string getLevelName (int levelIndex) {
+        string[] levels = currentLevels ();
+        if (levelIndex < 0 || levelIndex >= levels.Length) {
+            Debug.Log ("GameController.getLevelName Error: Invalid Level Index");
+            return null;
+        }
+        return levels[levelIndex];
+    }
+
 
 
 }
